Right-clicking a triangle grip on a dynamic block offers only property values, and a square grip offers only actions. A combined menu was clearly intended, but its condition can never hold, and its actions would only be logged as unknown. Values of several properties also run together in one list, with nothing to show which property each belongs to. Both grip types should open the same menu: values first, then actions, with a separator only when both exist. If more than one property offers values, each group needs its property name as a non-clickable heading. Every value and action must work when clicked.

ZeigeKontextMenü tests whether griffInfo.Typ equals Dreieck and also equals Quadrat before it opens MenüTyp.Dynamischerblock. One grip type cannot equal both values, so that branch never runs. A Dreieck grip therefore falls through to DynamischerblockKurzform, which lists property values, and a Quadrat grip to DynamischerblockLangform, which lists action names. The user has to find the right grip to reach the other half of what the block offers.

Turning the && into || is necessary but not sufficient. In the click handler, the Dynamischerblock case accepts an item only if its index is below attributAuswahlen.Count. Everything after the property values goes to the else branch, which writes "Unbekannte Funktion in CreateContextMenu: " and the item name to the log. The combined menu would show actions that do nothing when clicked.

The second weakness is in ErzeugeDynamicblockEigenschaften. It walks all properties and adds the allowed strings of each one directly to KontextMenü. The property name is stored only in the AttributAuswahl, so the user never sees it. With one property this is fine. With two properties that both allow ja and nein, the menu reads ja, nein, ja, nein, and nobody can tell which pair belongs to which property.

Both problems share a cause: a click is resolved through the item's position in a list that has to stay parallel to the menu. That scheme leaves no room for a heading among the values, because each extra item shifts every later index. I therefore want each dynamic-block item to carry its own target in its Tag. A value item holds its AttributAuswahl, an action item holds the action name, and headings and separators hold nothing. attributAuswahlen can then go away completely.

A concrete block makes the difference clear. Say Seite allows links and rechts with links current, Deckel allows ja and nein with nein current, and there is one action named Spiegeln. Today a Dreieck grip shows links, rechts, ja, nein at indices 0 to 3, and a click on ja reads attributAuswahlen[2] and writes ja to Deckel. A Quadrat grip on the same block shows only Spiegeln.

With the new menu, either grip shows the heading Seite, links, rechts, the heading Deckel, ja, nein, a separator and Spiegeln, at indices 0 to 7. Clicking ja at index 4 still writes ja to Deckel, because the item brings its AttributAuswahl with it. Under the positional lookup, index 4 would lie past the end of a four-entry list, and clicking links at index 1 would have picked the entry for rechts. Clicking Spiegeln sends the same NativeCADaction call that the Langform menu sends today.

I considered keeping the list and padding it with empty entries for headings and separators. That would work, but it keeps the rule that two collections must be filled in step, and every future menu section would have to respect it. Submenus per property would be another way to group the values. They cost an extra step for each choice, though, and clicks on nested items are raised by the submenu rather than by KontextMenü, so the existing ItemClicked subscription would not receive them. Flat headings avoid both drawbacks.

Once both grip types open the combined menu, DynamischerblockKurzform and DynamischerblockLangform have no purpose, so I drop them from the private enum. The handler then needs only one dynamic-block case, which replaces three, two of which largely repeat each other. The polyline kinds and their dispatch by item name stay as they are. Their items do not depend on attributAuswahlen, so they have no part in this problem.

A heading is a ToolStripMenuItem with Enabled set to false, so it cannot be clicked. Even if a click on an item without a Tag reached the handler, neither type test would match and nothing would run. I add headings only when at least two properties contribute string values. A block with a single such property, or with a second property whose allowed values are all non-strings, keeps its values without a heading. Such a second property produces no empty heading either.

The separator belongs to the action section, not to the menu kind. ErzeugeDynamicblockAktionen adds it only when there are action names and KontextMenü already contains items. A block with values but no actions does not end in a stray line, and a block with actions but no values does not begin with one. For those two blocks, the grip that is useful today shows the same entries as before, apart from headings where several properties have values.

The wider menu also means that each lookup runs for grips that never triggered it before. GibFunktionsNamenDynamisch will be called for Dreieck grips and GibEigenschaftenDynamisch for Quadrat grips. I do not know whether either of them returns null for a block that lacks that half, or whether InhaltErlaubt can be null for a property without a fixed list of values. A Quadrat menu that works today must not fail because of the added property section, so I treat null in these three places as having no entries.

Choosing a value has to keep its present effect. If the value is already current, NurLesen skips SetzeInhalt, but the drawing is still refreshed through AktualisiereMinimal and ExportAktuell is still set to 0 on a new EigenschaftMenge. I move that sequence into one method that takes the AttributAuswahl. The action call moves into a small method of its own and keeps the same string array, with the object ID and the name joined by a space.

ErzeugeAttributeChecksMenü also writes to attributAuswahlen. It adds a separator and a list entry but no menu item for that entry, so the entry has no selectable item of its own. It is private, and its entry has no meaning once the list is gone, so I remove it along with the list. The reset in Lösche then no longer has to clear the list. The mode that opens the menu stores the bool from ZeigeKontextMenü, and that result stays true for both grip types.

Tests should cover the block above through both grip types and compare the item texts, the disabled headings and the single separator. They should click ja and expect a write to Deckel, click links and expect no write but still a refresh, and click Spiegeln and expect the console call. Further cases are a block with one property, one with only values, one with only actions, and one where a property has only non-string values. A pair of properties that both allow ja and nein is worth its own test, since the item names are then identical and only the Tag tells them apart.

@@ -1,10 +1,10 @@
 /*
  * Builds and shows a right-click menu for the grip under the cursor and carries out the chosen
  * entry on the grip's object. ZeigeKontextMenü picks a menu kind from the grip type. ErzeugeMenü
- * rebuilds the ContextMenuStrip, fills it with dynamic-block properties, dynamic-block actions or
+ * rebuilds the ContextMenuStrip, fills it with dynamic-block properties and actions or with
  * polyline vertex and midpoint edits, attaches it to the viewer panel and opens it.
  * MenüItemAnklicken dispatches on the stored menu kind and the clicked item, using either the
- * position shared by menu items and attributAuswahlen or the item name. When the menu closes,
+ * target stored in the item's Tag or the item name. When the menu closes,
  * Lösche detaches the handlers, swaps in an empty menu and resets the state.
  */
 using Sollavex.CAD.EngineDWG.Modus.Griffe;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// One selectable property value of a dynamic block. NurLesen marks the value the property
-        /// already holds, so clicking it writes nothing.
+        /// already holds, so clicking it writes nothing. Each value item carries its own instance in
+        /// its Tag, so the position of the item in the menu does not matter.
         /// </summary>
         private class AttributAuswahl
         {
@@ -52,17 +53,9 @@
             public bool NurLesen { get; set; }
         }
 
-        /// <summary>
-        /// Kept parallel to the property items at the top of KontextMenü: entry i describes menu
-        /// item i. MenüItemAnklicken relies on this when it indexes by the clicked item's position.
-        /// </summary>
-        private List<AttributAuswahl> attributAuswahlen;
-
         private enum MenüTyp
         {
             Dynamischerblock,
-            DynamischerblockKurzform,
-            DynamischerblockLangform,
             PolylinienKnotenGirp,
             Polylinienmittelgriff
         }
@@ -83,7 +76,6 @@
 
         internal ObjektGriffKontextMenü()
         {
-            attributAuswahlen = new List<AttributAuswahl>();
             menüTyp = MenüTyp.Dynamischerblock;
             IstAktiv = false;
         }
@@ -118,18 +110,10 @@
             {
                 ErzeugeMenü(MenüTyp.Polylinienmittelgriff, x, y);
             }
-            else if (griffInfo.Typ == GriffInfo.GriffTyp.Dreieck &&
+            else if (griffInfo.Typ == GriffInfo.GriffTyp.Dreieck ||
                 griffInfo.Typ == GriffInfo.GriffTyp.Quadrat)
             {
                 ErzeugeMenü(MenüTyp.Dynamischerblock, x, y);
-            }
-            else if (griffInfo.Typ == GriffInfo.GriffTyp.Dreieck)
-            {
-                ErzeugeMenü(MenüTyp.DynamischerblockKurzform, x, y);
-            }
-            else if (griffInfo.Typ == GriffInfo.GriffTyp.Quadrat)
-            {
-                ErzeugeMenü(MenüTyp.DynamischerblockLangform, x, y);
             }
             else
             {
@@ -142,8 +126,8 @@
 
         /// <summary>
         /// Detaches the handlers from the previous menu and disposes it before building a fresh
-        /// one. attributAuswahlen is also replaced, so its indices restart at 0 together with the
-        /// new item list.
+        /// one. The dynamic-block items carry their own targets, so no further state has to be
+        /// rebuilt together with the item list.
         /// </summary>
         private void ErzeugeMenü(MenüTyp typ, int x, int y)
         {
@@ -170,24 +154,16 @@
             KontextMenü.ItemClicked += MenüItemAnklicken;
             KontextMenü.Closed += MenüSchließen;
 
-            attributAuswahlen = new List<AttributAuswahl>();
             switch (typ)
             {
                 // Unknown kinds are only logged, and the empty menu is still attached and shown.
                 default:
                     Sollavex.Gemeinsam.Logbuch.Fehler.Info("Unbekannter Menü Typ");
                     break;
-                case MenüTyp.DynamischerblockKurzform:
-                    ErzeugeDynamicblockEigenschaften();
-                    break;
-                case MenüTyp.DynamischerblockLangform:
-                    ErzeugeDynamicblockAktionen();
-                    break;
-                // Combined menu. Property items come first, so their positions still match
-                // attributAuswahlen, followed by a separator and the action names.
+                // Property values come first, followed by the action names. The action section adds
+                // the separator itself, because only it knows whether both sections have entries.
                 case MenüTyp.Dynamischerblock:
                     ErzeugeDynamicblockEigenschaften();
-                    KontextMenü.Items.Add(new ToolStripSeparator());
                     ErzeugeDynamicblockAktionen();
                     break;
                 case MenüTyp.PolylinienKnotenGirp:
@@ -205,73 +181,96 @@
             KontextMenü?.Show(CADeditorForm.PanelViewer.PointToScreen(new Point(x, y)));
         }
 
-        private void ErzeugeAttributeChecksMenü()
-        {
-            KontextMenü.Items.Add(new ToolStripSeparator());
-
-            List<AttributAuswahl> attributeChecks = attributAuswahlen;
-            attributeChecks.Add(new AttributAuswahl { Attribut = "CADia-Block-akt", Wert = "CADia-Block-akt", NurLesen = false });
-        }
-
-        /// <summary>
-        /// Adds one menu item per allowed string value of each dynamic property, with a matching
-        /// AttributAuswahl in the same order. Non-string allowed values get neither. Example: a
-        /// property with allowed values A, B and C and current value B yields three items, with B
-        /// checked and read-only and A and C writable.
+        /// <summary>
+        /// Adds the allowed string values of all dynamic properties, grouped by property. If more
+        /// than one property has such values, each group starts with the property name as a disabled
+        /// heading. Properties without string values get neither items nor a heading.
         /// </summary>
         private void ErzeugeDynamicblockEigenschaften()
         {
             List<Elemente.Wert> eigenschaften = Elemente.Block.GibEigenschaftenDynamisch(aktuellerGriff.ObjektID);
-
-            for (int e = 0; e < eigenschaften.Count; e++)
-            {
-                Elemente.Wert eigenschaft = eigenschaften[e];
-                foreach (object zulässig in eigenschaft.InhaltErlaubt)
+            if (eigenschaften == null)
+            {
+                return;
+            }
+
+            // The groups are collected first, because the number of non-empty groups decides whether
+            // headings are needed.
+            List<KeyValuePair<string, List<ToolStripItem>>> gruppen = new List<KeyValuePair<string, List<ToolStripItem>>>();
+            foreach (Elemente.Wert eigenschaft in eigenschaften)
+            {
+                List<ToolStripItem> einträge = ErzeugeWertEinträge(eigenschaft);
+                if (einträge.Count > 0)
                 {
-                    if (zulässig is string zz)
-                    {
-                        if (zz == eigenschaft.Inhalt)
-                        {
-                            KontextMenü.Items.Add(new ToolStripMenuItem(zz)
-                            {
-                                Name = zz,
-                                Checked = true
-                            });
-
-                            List<AttributAuswahl> attributeChecks = attributAuswahlen;
-                            attributeChecks.Add(new AttributAuswahl { Attribut = eigenschaft.Name, Wert = zz });
-                            attributeChecks[attributeChecks.Count - 1].NurLesen = true;
-                        }
-                        else
-                        {
-                            KontextMenü.Items.Add(new ToolStripMenuItem(zz)
-                            {
-                                Name = zz,
-                                Checked = false
-                            });
-
-                            List<AttributAuswahl> attributeChecks = attributAuswahlen;
-                            attributeChecks.Add(new AttributAuswahl { Attribut = eigenschaft.Name, Wert = zz });
-                            attributeChecks[attributeChecks.Count - 1].NurLesen = false;
-                        }
-                    }
+                    gruppen.Add(new KeyValuePair<string, List<ToolStripItem>>(eigenschaft.Name, einträge));
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds one unchecked item per dynamic action name. These items have no AttributAuswahl; in
-        /// the Langform menu the click handler uses the item name instead.
+
+            foreach (KeyValuePair<string, List<ToolStripItem>> gruppe in gruppen)
+            {
+                if (gruppen.Count > 1)
+                {
+                    KontextMenü.Items.Add(new ToolStripMenuItem(gruppe.Key) { Enabled = false });
+                }
+
+                KontextMenü.Items.AddRange(gruppe.Value.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds one menu item per allowed string value of a property, each with its
+        /// AttributAuswahl in the Tag. Example: a property with allowed values A, B and C and
+        /// current value B yields three items, with B checked and read-only and A and C writable.
+        /// </summary>
+        private List<ToolStripItem> ErzeugeWertEinträge(Elemente.Wert eigenschaft)
+        {
+            List<ToolStripItem> einträge = new List<ToolStripItem>();
+            if (eigenschaft.InhaltErlaubt == null)
+            {
+                return einträge;
+            }
+
+            foreach (object zulässig in eigenschaft.InhaltErlaubt)
+            {
+                if (zulässig is string zz)
+                {
+                    bool istAktuell = zz == eigenschaft.Inhalt;
+                    einträge.Add(new ToolStripMenuItem(zz)
+                    {
+                        Name = zz,
+                        Checked = istAktuell,
+                        Tag = new AttributAuswahl { Attribut = eigenschaft.Name, Wert = zz, NurLesen = istAktuell }
+                    });
+                }
+            }
+
+            return einträge;
+        }
+
+        /// <summary>
+        /// Adds one unchecked item per dynamic action name, with the name in the Tag. A separator
+        /// precedes the actions only if the menu already contains property values.
         /// </summary>
         private void ErzeugeDynamicblockAktionen()
         {
             List<string> funktionsnamen = Elemente.Block.GibFunktionsNamenDynamisch(aktuellerGriff.ObjektID);
+            if (funktionsnamen == null || funktionsnamen.Count == 0)
+            {
+                return;
+            }
+
+            if (KontextMenü.Items.Count > 0)
+            {
+                KontextMenü.Items.Add(new ToolStripSeparator());
+            }
+
             foreach (string funktion in funktionsnamen)
             {
                 KontextMenü.Items.Add(new ToolStripMenuItem(funktion)
                 {
                     Name = funktion,
-                    Checked = false
+                    Checked = false,
+                    Tag = funktion
                 });
             }
         }
@@ -345,8 +344,32 @@
             }
 
             CADeditorForm.PanelViewer.ContextMenuStrip = leeresKontextMenü ?? (leeresKontextMenü = new ContextMenuStrip());
-            attributAuswahlen.Clear();
             menüTyp = MenüTyp.Dynamischerblock;
+        }
+
+        /// <summary>
+        /// Writes the chosen property value to the block. Choosing the current value skips the
+        /// write but still refreshes the drawing.
+        /// </summary>
+        private void SetzeEigenschaft(AttributAuswahl auswahl)
+        {
+            if (!auswahl.NurLesen)
+            {
+                Elemente.Attribut.SetzeInhalt(aktuellerGriff.ObjektID, auswahl.Attribut, auswahl.Wert);
+            }
+            Elemente.Zeichnung.AktualisiereMinimal();
+
+            Elemente.Eigenschaften.EigenschaftMenge eigenschaftenRenderMenge = new Elemente.Eigenschaften.EigenschaftMenge(aktuellerGriff.ObjektID);
+            eigenschaftenRenderMenge.ExportAktuell = 0;
+        }
+
+        /// <summary>
+        /// Runs the dynamic-block action through the console as NativeCADaction, passing the object
+        /// ID and the action name separated by a space.
+        /// </summary>
+        private void FühreFunktionAus(string funktion)
+        {
+            Sollavex.Gemeinsam.Allgemein.Dummy.Konsole.FühreAus(new string[] { "NativeCADaction", (string)aktuellerGriff.ObjektID + " " + funktion });
         }
 
         private void MenüItemAnklicken(object sender, ToolStripItemClickedEventArgs e)
@@ -356,48 +379,16 @@
             {
                 default:
                     return;
-                case MenüTyp.DynamischerblockKurzform:
-                    // In the property-only menu, every item has an AttributAuswahl at the same
-                    // index.
-                    int dFunktionsKurzIndex = KontextMenü.Items.IndexOf(e.ClickedItem);
-                    // Clicking the checked current value skips the write but still refreshes the
-                    // drawing.
-                    if (!attributAuswahlen[dFunktionsKurzIndex].NurLesen)
-                    {
-                        Elemente.Attribut.SetzeInhalt(aktuellerGriff.ObjektID, attributAuswahlen[dFunktionsKurzIndex].Attribut, attributAuswahlen[dFunktionsKurzIndex].Wert);
-                    }
-                    Elemente.Zeichnung.AktualisiereMinimal();
-
-                    Elemente.Eigenschaften.EigenschaftMenge kurzEigenschaftenRenderMenge = new Elemente.Eigenschaften.EigenschaftMenge(aktuellerGriff.ObjektID);
-                    kurzEigenschaftenRenderMenge.ExportAktuell = 0;
-                    break;
-
-                case MenüTyp.DynamischerblockLangform:
-                    int dFunktionsLangIndex = KontextMenü.Items.IndexOf(e.ClickedItem);
-                    // Runs the dynamic-block action through the console as NativeCADaction,
-                    // passing the object ID and the item name separated by a space.
-                    Sollavex.Gemeinsam.Allgemein.Dummy.Konsole.FühreAus(new string[] { "NativeCADaction", (string)aktuellerGriff.ObjektID + " " + KontextMenü.Items[dFunktionsLangIndex].Name });
-                    break;
-
                 case MenüTyp.Dynamischerblock:
-                    int dFunktionIndex = KontextMenü.Items.IndexOf(e.ClickedItem);
-                    // Only indices below the number of property entries are property values. The
-                    // separator and the action items after them fall into the else branch and are
-                    // logged.
-                    if (dFunktionIndex < attributAuswahlen.Count)
-                    {
-                        if (!attributAuswahlen[dFunktionIndex].NurLesen)
-                        {
-                            Elemente.Attribut.SetzeInhalt(aktuellerGriff.ObjektID, attributAuswahlen[dFunktionIndex].Attribut, attributAuswahlen[dFunktionIndex].Wert);
-                        }
-                        Elemente.Zeichnung.AktualisiereMinimal();
-
-                        Elemente.Eigenschaften.EigenschaftMenge eigenschaftenRenderMenge = new Elemente.Eigenschaften.EigenschaftMenge(aktuellerGriff.ObjektID);
-                        eigenschaftenRenderMenge.ExportAktuell = 0;
-                    }
-                    else
-                    {
-                        Sollavex.Gemeinsam.Logbuch.Fehler.Info("Unbekannte Funktion in CreateContextMenu: " + e.ClickedItem.Name);
+                    // The Tag tells values and actions apart. Headings and separators have no Tag,
+                    // so they do nothing.
+                    if (e.ClickedItem.Tag is AttributAuswahl auswahl)
+                    {
+                        SetzeEigenschaft(auswahl);
+                    }
+                    else if (e.ClickedItem.Tag is string funktion)
+                    {
+                        FühreFunktionAus(funktion);
                     }
 
                     break;
